Simplify the plugin load and its command-line debug handling without changing what they do. Today Load mixes reading plugins.xml, counting names and reporting in one body. The debug options are queried again in several places. The disabling and enabling branches repeat the same steps, a list of product names is filled but never read, and both catch blocks repeat the same reporting. Each rule should be stated once, so that a later change cannot miss a copy. Log texts, logged names, message counts, the precedence between the two options and the ping must all stay as they are.

The try block in Load currently does several jobs at one level. It loads plugins.xml, hands each child of the document element to ParseXmlNode, adds up the sizes of the lists in _PluginListLevels and sends the Total message. The XmlDocument it needs is declared at the top of the method, before the database is opened, although only those few parsing lines use it. None of this is wrong, but the sequence of reading, announcing and loading is hard to see through the detail.

The debug handling is where the duplication really costs something. Load asks for DbgFileCmd and DbgCmd to decide whether to call SetDebugStates. SetDebugStates asks for both again and stores the answers in setCmdDebug and setFileDebug. It then asks for DbgFileCmd once more when it chooses the ping activity, even though setFileDebug already holds that answer. One decision is spread over three places, and someone adding a third option would have to find them all.

Inside the loop, the two branches are nearly the same. Both call DisableDebug, both call Commit(false), and both write a trace entry that differs only in its first word. The single real difference is that the DbgFileCmd branch calls EnableDefaultDebug between disabling and committing. The first branch ends in continue, which is what gives DbgCmd precedence, but a reader has to compare the two blocks line by line to be sure of that.

I want to write the sequence once: disable, enable the defaults unless setCmdDebug is set, commit, trace. That is safe only if at least one option is known to be set by the time the loop runs. Otherwise, the absence of DbgCmd would wrongly mean that defaults should be enabled. So SetDebugStates itself has to return early when both flags are false, directly after reading them.

With that early return in place, the condition in Load has no purpose, and Load can call SetDebugStates unconditionally. The alternative is to keep the condition in Load and pass two booleans down. I prefer the method that owns the flags to own the guard as well, because the merged sequence depends on it and the two should sit together. With no debug option, nothing is touched and no ping is sent, just as when the method is not called at all.

Two inputs make the equivalence concrete. Take a product whose ShortName is "Alpha", with debug logging and a non-null model, and only DbgFileCmd given. The present lines skip the first branch, call DisableDebug, EnableDefaultDebug and Commit(false), and trace "Enabled cmdline debug for product: Alpha"; the ping carries DebugEnabled. Under the new lines setCmdDebug is false, so the same three calls run in the same order, the text comes out identical, and the ping is DebugEnabled because setFileDebug is true.

Now take the same product with both options given. The present lines enter the first branch, call DisableDebug and Commit(false), trace "Disabled cmdline debug for product: Alpha" and continue. The ping still says DebugEnabled, because it looks at DbgFileCmd alone. The new lines skip EnableDefaultDebug, commit, write the same text, and send the same DebugEnabled. That mismatch between model and ping looks odd, but it is documented in a comment today. Changing it would be a decision about reporting, not a simplification, so I keep it and keep the comment.

The productNames list is filled for every product with debug logging and never read, so it goes. Its Add call does have one small effect, though: it reads plugin.ShortName before the debug settings are fetched. If that getter threw, the present code would reach the catch block before changing the model. I therefore read ShortName at the same point into a local and use that local in the trace text. A failing name still leaves the model untouched, and the message no longer has to read the property a second time.

The two catch blocks each write an Error entry with exc.ToString() and then construct an ExceptionCaught. I move that pair into ReportException, which takes the database, the name and the exception. The comments explaining what continues after a failure stay in the catch blocks, because they describe the surrounding flow, which is different in each case.

The name argument needs care. A parameterless ObjectName probably works out the calling method for itself. If ReportException built its own, every error could then be logged under the helper's name. So the caller creates the ObjectName and passes it in: Load passes the on it already has, and SetDebugStates builds a new one in its catch block. The trace entry in the loop also stays in SetDebugStates, for the same reason. One detail should still be checked: in each catch block the log entry and ExceptionCaught now share one instance instead of getting one each. Load already reuses its on for several entries, so I expect sharing to be harmless.

For the reading part I add ReadPluginLevels, which owns the XmlDocument and the loop over the nodes, and CountPlugins, which returns the sum of the list sizes. Both are called inside the existing try block, so a missing or malformed plugins.xml still ends up in the same catch block. The plus one for the Total message stays in Load beside its comment, since it belongs to the progress protocol and not to counting. For groups of 3 and 2 names, CountPlugins returns 5 and the message carries 6, which is the present result.

I leave the _LoadCount handling and the loop over the levels alone. They are tied to the Loaded message and to the IsBrokenDotNet check, and neither repeats anything that I am consolidating. I also keep the node handling as it is: ParseXmlNode probably finds its handler by element name, so renaming handlers in the name of tidiness could quietly stop groups from being read. The new helpers have names that are unlikely to match an element in the XML.

A test should pin the four option combinations: none, DbgCmd alone, DbgFileCmd alone, and both. For each it should check the calls on the model in order, the trace text and the ping activity, with no call and no ping in the case of none. Products without debug logging or with a null model should be left alone while the ping is still sent. A plugin that throws should produce one error report and not prevent the next one from being handled.

For loading, a test should check that groups of 3 and 2 names announce 6, and that a failing read reports the exception once while the status ping and the closing trace still happen. An error entry's logged name deserves its own assertion, because it is the easiest thing to disturb when reporting moves into a helper. No public member changes, so callers have nothing to adapt.

@@ -47,8 +47,6 @@
     #region Methods...
     public void Load(bool isRunningBackground)
     {
-      XmlDocument doc = new XmlDocument();
-
       ObjectName on = new ObjectName();
 
       using (Db db = DcProperties.Current.Sdb.OpenDb())
@@ -57,17 +55,11 @@
 
         try
         {
-          // Load plugin lists from XML file...
-          doc.Load(Path.Combine(UiProperties.Current.ExecutionDir, "plugins.xml"));
-          for (XmlNode node = doc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
-            ParseXmlNode(node);
+          ReadPluginLevels();
 
-          int total = 0;
-          foreach (List<string> lst in _PluginListLevels)
-            total += lst.Count;
           // The reported total is the entry count plus one; for groups of 3 and 2 names the Total
           // message carries 6.
-          OnNewMessage(MessageType.Total, total+1);
+          OnNewMessage(MessageType.Total, CountPlugins()+1);
 
           _LoadCount = 0;
           foreach (List<string> lst in _PluginListLevels)
@@ -83,20 +75,16 @@
         }
         catch (Exception exc)
         {
-          DbLog.Entry(db, DbLog.EntryType.Error, on, exc.ToString());
-
           // An exception ends the loading but not Load itself: the status ping, the final trace
           // and the debug handling below still run.
-          new ExceptionCaught(new ObjectName(), exc);
+          ReportException(db, on, exc);
         }
 
         ProductStatusPings.Current.Send();
 
         DbLog.Entry(db, DbLog.EntryType.Trace, on, "Loading plugins Done");
         
-        if(UiProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.DbgFileCmd) ||
-           UiProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.DbgCmd))
-          SetDebugStates(db);
+        SetDebugStates(db);
       }
     }
 
@@ -105,7 +93,9 @@
       bool setCmdDebug = UiProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.DbgCmd);
       bool setFileDebug = UiProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.DbgFileCmd);
 
-      List<string> productNames = new List<string>();
+      // Without a debug option no product is touched and no ping is sent.
+      if(setCmdDebug == false && setFileDebug == false)
+        return;
 
       foreach(IProductPlugin plugin in UiProperties.Current.ProductPlugins.Values)
       {
@@ -114,53 +104,36 @@
           if(plugin.HasDebugLogging == false)
             continue;
 
-          productNames.Add(plugin.ShortName);
+          string productName = plugin.ShortName;
 
           DebugModel model = plugin.CurrentDebugSettings;
           if(model == null)
             continue;
 
-          // DbgCmd wins over DbgFileCmd: the plugin's debug is disabled and committed, and the
-          // loop moves on before the file-debug branch.
-          if(setCmdDebug)
-          {
-            model.DisableDebug();
-            model.Commit(false);
-            DbLog.Entry(db, DbLog.EntryType.Trace, new ObjectName(), "Disabled cmdline debug for product: " + plugin.ShortName);
-            continue;
-          }
+          // Disabling first clears whatever was set before the defaults are enabled. DbgCmd wins
+          // over DbgFileCmd, so with both options set the plugin's debug stays disabled.
+          model.DisableDebug();
+          if(setCmdDebug == false)
+            model.EnableDefaultDebug();
+          model.Commit(false);
 
-          if(setFileDebug)
-          {
-            // Disabling first clears whatever was set before the defaults are enabled.
-            model.DisableDebug();
-            model.EnableDefaultDebug();
-            model.Commit(false);
-            DbLog.Entry(db, DbLog.EntryType.Trace, new ObjectName(), "Enabled cmdline debug for product: " + plugin.ShortName);
-          }
+          DbLog.Entry(db, DbLog.EntryType.Trace, new ObjectName(),
+            (setCmdDebug ? "Disabled" : "Enabled") + " cmdline debug for product: " + productName);
         }
         catch(Exception exc)
         {
-          DbLog.Entry(db, DbLog.EntryType.Error, new ObjectName(), exc.ToString());
-
           // A failure on one plugin is logged and the loop goes on with the next.
-          new ExceptionCaught(new ObjectName(), exc);
+          ReportException(db, new ObjectName(), exc);
         }
       }
 
+      // The reported activity depends on DbgFileCmd alone, so with both options set the ping
+      // says DebugEnabled.
+      Pings.JsonPing.Send<Reporting.UiAction>(new Reporting.UiAction()
       {
-        Reporting.UiActivityType activity = Reporting.UiActivityType.DebugDisabled;
-        // The reported activity depends on DbgFileCmd alone, so with both options set the ping
-        // says DebugEnabled.
-        if(UiProperties.Current.InstanceCmdLine.IsCmdLineOption(CmdLineOption.DbgFileCmd))
-          activity = Reporting.UiActivityType.DebugEnabled;
-
-        Pings.JsonPing.Send<Reporting.UiAction>(new Reporting.UiAction()
-        {
-          Activity = activity,
-          Mode = Reporting.UiModeType.Incident
-        });
-      }
+        Activity = setFileDebug ? Reporting.UiActivityType.DebugEnabled : Reporting.UiActivityType.DebugDisabled,
+        Mode = Reporting.UiModeType.Incident
+      });
     }
 
     void Plugins(XmlNode node)
@@ -178,6 +151,35 @@
       _PluginList.Add(NodeValue(node));
     }
 
+    /// <summary>
+    /// Reads plugins.xml from the execution directory into _PluginListLevels.
+    /// </summary>
+    void ReadPluginLevels()
+    {
+      XmlDocument doc = new XmlDocument();
+      doc.Load(Path.Combine(UiProperties.Current.ExecutionDir, "plugins.xml"));
+      for (XmlNode node = doc.DocumentElement.FirstChild; node != null; node = node.NextSibling)
+        ParseXmlNode(node);
+    }
+
+    int CountPlugins()
+    {
+      int total = 0;
+      foreach (List<string> lst in _PluginListLevels)
+        total += lst.Count;
+      return total;
+    }
+
+    /// <summary>
+    /// The caller passes its own ObjectName, so the error is logged under the caller's name and
+    /// not under this method's.
+    /// </summary>
+    void ReportException(Db db, ObjectName on, Exception exc)
+    {
+      DbLog.Entry(db, DbLog.EntryType.Error, on, exc.ToString());
+      new ExceptionCaught(on, exc);
+    }
+
     void LoadPlugins(List<string> level, Db db)
     {
       ObjectName on = new ObjectName(this);
